A customer statement's running balance always starts from zero. When the listed transactions do not account for the customer's whole balance, the last row disagrees with the current balance on the same statement, and nothing explains the gap.

The rows should end on the current balance. If something was owed, or held in advance, before the first listed transaction, the statement should open with a "Balance brought forward" row for that amount, and later balances should build on it. Statements that already add up should look exactly as they do today. Staff need figures they can defend to a customer.

The statement constructor sets `runningBalance` to `0m` and passes it by ref through every row in envelope order. Each row adds its debit and subtracts its credit. The comment above that variable admits the consequence: the total does not depend on `envelope.CurrentBalance`, so the last row need not equal it. The header says the current balance is formatted as well, so one statement can carry two closing figures that disagree, and nothing on it says why.

The cause is the starting value. Zero is right only if the envelope carries the whole history of the account and every movement appears as a transaction. A server that limits the list to a period, or an account that began with a carried-in debt, breaks that assumption. Whether the server does limit the list still has to be checked, but the envelope supplies the balance and the transactions separately, and the present code does nothing when they differ.

The envelope already holds enough to find the right start. The opening balance is the current balance less the net movement of the listed transactions. Starting `runningBalance` there makes the last row land on `CurrentBalance` by construction. The amounts are handled as `decimal`, so ordinary money values add and subtract without the drift that a floating type would bring, and a plain comparison with zero is enough to tell whether anything is brought forward.

Take a current balance of 1200 with a 500 sale followed by a 200 payment. Today the rows read 500 and 300, and the customer is left to wonder about the other 900. With the new start the net movement is 300 and the opening balance is 900, so the statement shows a brought-forward row at 900, the sale at 1400 and the payment at 1200. With a current balance of 300 and the same two transactions, the opening balance is zero, no extra row appears, and the rows still read 500 and 300.

Changing the start silently would fix the last figure but make the first one baffling: a 500 sale would show a balance of 1400 with nothing before it. That is why the opening amount gets a row of its own at the head of `Transactions`. A separate opening-balance property was the other option, but it would stay invisible until some view bound to it. The collection is what the statement already presents, so a row reaches the reader without further work. The row appears only when the amount is not zero, which keeps statements that already add up unchanged.

Another approach would be to leave the rows alone and append a correcting line at the end. I reject it because every balance above that line would still be wrong, and an adjustment dated after the last transaction would suggest something happened then. The unexplained part belongs before the first listed transaction.

The net movement has to be known before the first row is built, so the transactions are walked twice. Both walks must agree on what counts as a credit, or the last row would miss the target. The rule that a type containing "payment" or "credit" is a credit now sits inside the row constructor, so I move it into one static helper, `SplitAmount`, which returns the debit and credit parts. The row constructor and the first walk both use it. The rule itself does not change, and neither does the raw amount: a negative amount still moves the balance as it does today, and the opening calculation sees the same movement.

The existing row constructor keeps its signature, including the ref parameter. The brought-forward row gets its own internal constructor, because it has no transaction behind it and inventing a DTO would drag in a type and a date that mean nothing. Its date, reference, debit and credit all show "-", the same mark the file uses for absent values, and `DebitAmount` and `CreditAmount` stay at zero. Anything that sums those two columns therefore gets the same totals as before.

Two edge cases deserve attention. With a current balance of 750 and no transactions, the list is empty today; it will hold a single brought-forward row at 750, which at least accounts for the figure. For an advance, take a balance of -100 and one 200 payment: the opening balance is 100 and the payment row ends at -100. An opening amount can also be negative itself, and it goes through the same money formatter as every other balance.

Callers keep building the statement from the server result and the money formatter exactly as they do now. What they can notice is one more entry in `Transactions` and shifted balances when there is something to bring forward. Any code that treats the collection's count as a number of transactions should be checked. I also keep envelope order. If the server ever sends newest first, the intermediate balances will not follow the calendar, but that is equally true today and is a separate question.

Tests should pin the 1200 case with its three balances, the 300 case with exactly two rows, the empty list with a balance of 750, and the advance. One more should use a mixed-case type such as "Credit Note" and assert that the last row's text equals the formatted current balance, since that fails if the two walks ever classify differently. The comments that describe a zero start, and the 500 and 300 example, need rewording so they stay true.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only customer statement from a server envelope. Contact fields get placeholder
  * text, the current balance is formatted, and each transaction becomes a row carrying a running
- * balance. The public constructor passes one running balance by ref through every row in envelope
- * order, so each row's balance includes all earlier rows. Empty builds a statement from a selected
- * customer alone, with a zero balance and no rows.
+ * balance. The public constructor opens with whatever part of the current balance the transactions
+ * do not explain, shown as a brought-forward row when it is not zero. It then passes one running
+ * balance by ref through every row in envelope order, so the last row ends on the current balance.
+ * Empty builds a statement from a selected customer alone, with a zero balance and no rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,9 +32,22 @@
             ? generated.LocalDateTime.ToString("dd MMM yyyy hh:mm tt", CultureInfo.InvariantCulture)
             : "Just now";
 
-        // The running balance starts at zero and does not depend on envelope.CurrentBalance, so
-        // the last row's balance need not equal it.
-        var runningBalance = 0m;
+        var netMovement = 0m;
+        foreach (var transaction in envelope.Transactions)
+        {
+            var (debit, credit) = CustomerStatementRowViewModel.SplitAmount(transaction);
+            netMovement += debit - credit;
+        }
+
+        // Whatever the listed transactions do not explain was owed, or held in advance, before the
+        // first of them. Starting there makes the last row's balance equal envelope.CurrentBalance.
+        var openingBalance = envelope.CurrentBalance - netMovement;
+        if (openingBalance != 0m)
+        {
+            Transactions.Add(new CustomerStatementRowViewModel(openingBalance, moneyFormatter));
+        }
+
+        var runningBalance = openingBalance;
         foreach (var transaction in envelope.Transactions)
         {
             var row = new CustomerStatementRowViewModel(transaction, moneyFormatter, ref runningBalance);
@@ -63,6 +77,11 @@
     public string CurrentBalanceDisplay { get; }
     public string BalanceStatus { get; }
     public string GeneratedDisplay { get; }
+
+    /// <summary>
+    /// The statement rows in envelope order, after a brought-forward row if the opening balance is
+    /// not zero.
+    /// </summary>
     public ObservableCollection<CustomerStatementRowViewModel> Transactions { get; } = new();
 
     public static CustomerStatementViewModel Empty(CustomerChoiceViewModel customer, Func<decimal, string> moneyFormatter)
@@ -79,21 +98,29 @@
         Reference = string.IsNullOrWhiteSpace(transaction.Reference) ? "-" : transaction.Reference;
         Description = string.IsNullOrWhiteSpace(transaction.Description) ? "-" : transaction.Description;
 
-        // A type that contains "payment" or "credit", in any case, counts as a credit; every other
-        // type is a debit.
-        var isCredit = transaction.Type.Contains("payment", StringComparison.OrdinalIgnoreCase)
-            || transaction.Type.Contains("credit", StringComparison.OrdinalIgnoreCase);
-
-        DebitAmount = isCredit ? 0m : transaction.Amount;
-        CreditAmount = isCredit ? transaction.Amount : 0m;
-        // Example: a 500 sale and then a 200 payment give balances of 500 and 300. The caller's
-        // variable keeps the total for the next row.
+        (DebitAmount, CreditAmount) = SplitAmount(transaction);
+        // Example: from an opening balance of 900, a 500 sale and then a 200 payment give balances
+        // of 1400 and 1200. The caller's variable keeps the total for the next row.
         runningBalance += DebitAmount - CreditAmount;
 
         // Zero or negative amounts show "-" instead of a formatted value.
         DebitDisplay = DebitAmount <= 0 ? "-" : moneyFormatter(DebitAmount);
         CreditDisplay = CreditAmount <= 0 ? "-" : moneyFormatter(CreditAmount);
         BalanceDisplay = moneyFormatter(runningBalance);
+    }
+
+    /// <summary>
+    /// Builds the brought-forward row that opens a statement. It has no transaction behind it, so
+    /// only the description and the balance carry a value.
+    /// </summary>
+    internal CustomerStatementRowViewModel(decimal openingBalance, Func<decimal, string> moneyFormatter)
+    {
+        DateDisplay = "-";
+        Reference = "-";
+        Description = "Balance brought forward";
+        DebitDisplay = "-";
+        CreditDisplay = "-";
+        BalanceDisplay = moneyFormatter(openingBalance);
     }
 
     public string DateDisplay { get; }
@@ -104,4 +131,14 @@
     public string DebitDisplay { get; }
     public string CreditDisplay { get; }
     public string BalanceDisplay { get; }
+
+    // A type that contains "payment" or "credit", in any case, counts as a credit; every other
+    // type is a debit. The opening balance and the rows must both use this rule to agree.
+    internal static (decimal Debit, decimal Credit) SplitAmount(CustomerStatementTransactionDto transaction)
+    {
+        var isCredit = transaction.Type.Contains("payment", StringComparison.OrdinalIgnoreCase)
+            || transaction.Type.Contains("credit", StringComparison.OrdinalIgnoreCase);
+
+        return isCredit ? (0m, transaction.Amount) : (transaction.Amount, 0m);
+    }
 }
